The pause button in the fight is barely tested. The escape test presses "pause", checks that the pause panel is shown and that the time scale is 0, then presses "resume" and checks nothing more. A pause that still accepted taps, let the cursor drift, lost the combo, or failed to hide its panel and restart time would all pass unnoticed. Resuming after the back-to-camp window or after the revive is only checked by one `IsMoving` flag. I want the pause covered as well as the escape window already is, and I want proof that a resumed fight really moves again.

Today the escape test in the fight handles the back-to-camp window and the pause panel very differently. For the window, it takes a tuple of hero hp, enemy hp and combo points, sends a "tap", and checks that the tuple is unchanged. It then reads `GetCurrentCursorPosition`, waits one second, and checks that the cursor has not moved. For the pause, it only checks that `PausePanel` is active and `Time.timeScale` is 0. Then it calls "resume" and goes straight on to "key escape". Nothing checks that the panel closes, that the time scale returns to 1, that taps are ignored while paused, or that the cursor stands still. Those checks are the whole point of a pause.

The freezing checks already exist for the escape window, so I want the pause to get exactly the same checks, not a weaker copy. The simplest way to keep the two identical is to move the tap-and-cursor check into a private static helper on the test class. The helper takes the `Play` and is called wherever a stopped fight is expected. The escape window section calls the helper in place of its six inline lines. Those checks are kept exactly, with the same tuple, the same "wait 1" and the same equality on the cursor position, so no check is loosened. The pause section gains the same call.

The other half of the gap is resuming. After "click BackNoButton" the test checks the window, the time scale and the mute, but not whether the fight runs again. After "resume" it checks nothing. In the defeat test, after the revive, the only proof of life is `Assert.True(Play.Cursor.IsMoving)` after "wait 1.1". A flag can be true while the cursor position is still stuck, for example if time were scaled to 0 while the cursor component still believed it was moving. So I want a second helper that proves a running fight. It waits until `IsMoving` is true, reads the cursor position, waits half a second, and checks that the position has changed.

I use `play.Until(() => Play.Cursor.IsMoving, 2)` in that helper rather than asserting the flag straight away. The revive case in the defeat test already waits 1.1 s before it checks `IsMoving`, which suggests that resuming may have a short delay before the cursor starts. I do not want the helper to assume that "resume" or "click BackNoButton" restarts the cursor in the same frame. Two seconds is well above the 1.1 s the revive needs. If the cursor never starts, `Until` should fail the test as it does elsewhere with a timeout.

For the position comparison I use `Assert.NotEqual` on the two floats. The cursor could in principle land on exactly the same float after half a second of travel, but only if it wrapped around perfectly, which I can ignore in practice. Half a second is enough for a moving cursor to show a clear change, given how the file already waits seconds at a time.

In the escape test, the window section calls the stopped-fight helper and then checks again that `BackToCampWindow` is still active. That proves the tap did not dismiss it. After "click BackNoButton" and the existing time-scale and mute checks, it calls the running-fight helper. The pause section calls the stopped-fight helper while `PausePanel` is shown. After "resume" it checks that the panel is gone and that `Time.timeScale` is 1 before the escape that follows. I keep the existing comment about resuming first, because it still explains why the escape comes after the resume.

The defeat test gains one call to the running-fight helper right after its existing `IsMoving` check. That check stays, so nothing is dropped. The helper adds the proof that the cursor position actually changes after the revive, before the second `Die`. The extra half second of fighting before dying again should not matter, because `Die` presumably drives the hero down from whatever hp is left.

The escape test cannot show what a pause preserves, so I also want a dedicated test for that. In it, the hero first lands a hit on a player action and blocks an enemy attack. The fight test shows that each of these adds a combo point, so the combo holds points before the pause. After a 0.6 s wait, so the bars settle as they do in the fight test, the test records two tuples. The first is hero hp, enemy hp and combo points. The second is the fills of `HeroHpBar`, `EnemyHpBar` and `ComboBar`. Then it pauses, runs the stopped-fight helper, and waits three more seconds. An enemy action that reached the left end during those seconds would hit the hero, as the fight test shows. With time stopped, none should arrive, so both tuples must still match exactly and the pause panel must still be open.

Here is an example. Suppose the hit and the block leave the combo at 2 points. The combo bar fills in fifths, as the fight test asserts, so it reads 0.4. Under the present lines, pausing at that moment is never observed, so the 2 and the 0.4 could drop to 0 during the pause without any test failing. Under the new test, both tuples must be identical after the tap and the three-second wait. Right after "resume", `CurrentSuperAbilityPoints` must still equal the 2 recorded before the pause. That check comes before any waiting, so an enemy hit after the resume cannot blur it.

After the resume, the new test needs a tap that counts. I use the aim-then-tap pattern the fight test uses for blocks. `Aim` at an enemy attack, read the combo points, "tap", and expect one more point. Reading the points after aiming keeps the check exact. A hit that lands between the resume and the aim changes only the starting value, not the plus one. So if the combo is still at 2 when the aim is made, the block must raise it to 3.

Finally, the new test pauses a second time in the same fight and repeats the panel check and the stopped-fight helper. Then it resumes again and expects a time scale of 1 and a running cursor. The pause might only work the first time, for example because of a flag that is never reset. This second round pins that down, and it costs only a few lines once the helpers exist.

I avoid asserting anything about audio on pause. The escape windows mute `MainAudio`, but no existing line says whether the pause panel does, so I will not invent that rule. I also leave the combo-attack pause and the upgrade panel alone. `IsGamePaused` there may not mean that time is stopped, because the combo damage is only checked after a 0.6 s wait. Every test still ends with `play.NoExceptions()`.

The named tuple needs a little care. The hero hp and the enemy hp both infer the name `CurrentHp`, so C# drops both inferred names. That is why I read the combo element as `Item3`, which works no matter how names are inferred.

@@ -298,6 +298,7 @@
         // After the revive, the cursor is only checked once 1.1 s have passed.
         play.Do("wait 1.1");
         Assert.True(Play.Cursor.IsMoving);
+        AssertFightRuns(play);                                     // and the cursor really travels again
         play.Die();
         play.Until(() => Play.Active("XpGainWindow") != null, 2);
         // The revive works once per fight. On the second death its button stays shown but cannot
@@ -327,26 +328,72 @@
         Assert.NotNull(Play.Active("BackToCampWindow"));
         Assert.Equal(0f, Time.timeScale);
         Assert.True(sounds.mute);
-        var before = (Play.Hero.CurrentHp, Play.Enemy.CurrentHp, Play.Hero.CurrentSuperAbilityPoints);
-        play.Do("tap");                                             // the stopped fight takes no taps
-        Assert.Equal(before, (Play.Hero.CurrentHp, Play.Enemy.CurrentHp, Play.Hero.CurrentSuperAbilityPoints));
-        float x = Play.Cursor.GetCurrentCursorPosition();
-        play.Do("wait 1");
-        Assert.Equal(x, Play.Cursor.GetCurrentCursorPosition());   // time stands still
+        AssertFightStandsStill(play);
+        Assert.NotNull(Play.Active("BackToCampWindow"));            // a tap does not close the window
         play.Do("click BackNoButton");
         Assert.Null(Play.Active("BackToCampWindow"));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(sounds.mute);
+        AssertFightRuns(play);
 
         play.Do("pause");
         Assert.NotNull(Play.Active("PausePanel"));
         Assert.Equal(0f, Time.timeScale);
+        AssertFightStandsStill(play);
         // The fight is resumed first, so the escape opens the back window from a running fight.
         play.Do("resume");
+        Assert.Null(Play.Active("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
         play.Do("key escape");
         play.Do("click BackYesButton");
         Assert.Equal("Base", Engine.CurrentSceneName);
         Assert.Equal(1f, Time.timeScale);
+        play.NoExceptions();
+    }
+
+    [Fact]
+    public void PauseKeepsTheFightAsItWasAndTheResumedFightGoesOnFromThere()
+    {
+        var play = new Play().LaunchAtCamp().ToFight();
+        Hero hero = Play.Hero;
+        Enemy enemy = Play.Enemy;
+        // A hit and a block give the combo its first points before the pause.
+        play.Tap(a => a.ActionOwner == ActionOwner.Player);
+        play.Tap(a => a is EnemyAttackAction);
+        play.Do("wait 0.6");
+        var before = (hero.CurrentHp, enemy.CurrentHp, hero.CurrentSuperAbilityPoints);
+        var bars = (Play.Fill("HeroHpBar"), Play.Fill("EnemyHpBar"), Play.Fill("ComboBar"));
+
+        play.Do("pause");
+        Assert.NotNull(Play.Active("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        AssertFightStandsStill(play);
+        // Nothing lands while paused: no enemy action reaches the hero, and the bars keep what
+        // they showed.
+        play.Do("wait 3");
+        Assert.Equal(before, (hero.CurrentHp, enemy.CurrentHp, hero.CurrentSuperAbilityPoints));
+        Assert.Equal(bars, (Play.Fill("HeroHpBar"), Play.Fill("EnemyHpBar"), Play.Fill("ComboBar")));
+        Assert.NotNull(Play.Active("PausePanel"));                 // neither the tap nor the wait resumes
+
+        play.Do("resume");
+        Assert.Null(Play.Active("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(before.Item3, hero.CurrentSuperAbilityPoints);   // the combo outlives the pause
+        AssertFightRuns(play);
+        // The resumed fight takes taps again: a block adds a point to the combo.
+        play.Aim(a => a is EnemyAttackAction);
+        int points = hero.CurrentSuperAbilityPoints;
+        play.Do("tap");
+        Assert.Equal(points + 1, hero.CurrentSuperAbilityPoints);
+
+        // A second pause in the same fight stops it the same way.
+        play.Do("pause");
+        Assert.NotNull(Play.Active("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        AssertFightStandsStill(play);
+        play.Do("resume");
+        Assert.Equal(1f, Time.timeScale);
+        AssertFightRuns(play);
         play.NoExceptions();
     }
 
@@ -377,4 +424,25 @@
         Assert.True(music.isPlaying);
         play.NoExceptions();
     }
+
+    /// <summary>Checks that a stopped fight takes no taps and that its cursor stands still.</summary>
+    private static void AssertFightStandsStill(Play play)
+    {
+        var before = (Play.Hero.CurrentHp, Play.Enemy.CurrentHp, Play.Hero.CurrentSuperAbilityPoints);
+        play.Do("tap");                                             // the stopped fight takes no taps
+        Assert.Equal(before, (Play.Hero.CurrentHp, Play.Enemy.CurrentHp, Play.Hero.CurrentSuperAbilityPoints));
+        float x = Play.Cursor.GetCurrentCursorPosition();
+        play.Do("wait 1");
+        Assert.Equal(x, Play.Cursor.GetCurrentCursorPosition());   // time stands still
+    }
+
+    /// <summary>Checks that a running fight moves its cursor, not only that it says it does.</summary>
+    private static void AssertFightRuns(Play play)
+    {
+        // A resumed fight may take a moment to start the cursor, as the revive does.
+        play.Until(() => Play.Cursor.IsMoving, 2);
+        float x = Play.Cursor.GetCurrentCursorPosition();
+        play.Do("wait 0.5");
+        Assert.NotEqual(x, Play.Cursor.GetCurrentCursorPosition());
+    }
 }
